Calling Initialize a second time with a different application key does not give the new key a clean session. The old session id stays in place, so ad requests made while the new session is starting go out at once under the old id paired with the new key. An old failure keeps answering them with errors instead. A late answer from the earlier key's session start can also overwrite the new key's id, error text and readiness. Switching keys should make requests wait for the new key's own session, and answers for a replaced key should be ignored.

Today Initialize compares the incoming key with the stored one. When they differ it sets applicationKey, mode, experimentType and IsSessionReady = false, and then runs InitWombatThread on the thread pool. None of this happens under adRequestLock. Nothing touches sessionId, sessionError or the earlier session start that may still be waiting on the network. The only session reset is the readiness flag.

That leaves sessionId holding whatever the previous key produced. Suppose key "A" was answered with "session:42" and the app then calls Initialize("B"). IsSessionReady drops to false, but sessionId is still 42. A RequestAd made before B's answer does not see the unknown id 0, so it is not queued. RequestAd queues only on id 0 and answers with an error only on -1, so this request goes straight out carrying session 42 and the new appkey "B". That pairing never existed on the server.

The failure case has the mirror problem. If A's start threw, sessionId is -1. After Initialize("B"), every request made during B's startup is answered at once with "Cannot connect to elberex", even though B's session may be about to succeed.

The second cause is ordering. Two session starts can be in flight together, and SendSessionStart has no notion of which one is current. If A's response arrives after B's, A's block still writes sessionId = 42, swaps the queue and sets IsSessionReady = true. The same holds for A's error line, which is written straight into sessionError while parsing, and for its exp lines, which go to the experiment helper with whatever experimentType holds at that moment (possibly B's type). The catch block has the same gap: a late failure of A sets sessionId to -1 and answers B's queued receivers with errors.

I want a way to tell a current session start from a replaced one. I could compare the key captured at send time with applicationKey when the answer arrives. That breaks if the app switches A to B and back to A: the first A's late answer would look current. A counter is unambiguous. Every start takes the next value of a static sessionGeneration while holding adRequestLock, and the value is passed down through InitWombatThread into SendSessionStart. Anything that would change shared state first checks, under the same lock, that its value still equals sessionGeneration. The lock already guards sessionId and the queue, so the new field belongs under it too. That lets "is this start still current" and "apply its result" happen in one locked step.

Starting a session becomes a small helper that must be called with the lock held. It increments the counter, puts sessionId back to UNKNOWN_SESSION, clears sessionError and sets IsSessionReady to false, then returns the new value. Initialize calls it inside the lock, together with the key comparison and the assignments of key, mode and experiment type. Two racing Initialize calls therefore cannot interleave their field writes. The queue itself is left alone. Requests already waiting there were waiting for "a session", and the new start will serve them. A queued request that belonged to a replaced start should not be failed just because the key changed.

SendSessionStart takes the generation as a parameter. Before building anything it takes the lock once. If it has already been replaced, it returns without sending. Otherwise it copies applicationKey and experimentType into locals, and those locals feed the appkey and exp parameters. The same captured experiment type is then handed to ProcessResponseString, so a response is always interpreted with the type its request was built from. The exp lines are still processed as they are read, in their original order relative to a later parse failure, but only while the start is current. An answer for a replaced key must not change the experiments of the key that replaced it.

The error line is now kept in a local. Completing the session moves into CompleteSessionStart(generation, id, error). Under the lock it returns early for a stale generation. Otherwise it stores the error if there was one, which happens in either mode, as before. In Advertising mode it sets the id, swaps the queue and marks readiness in the same locked step as today. Replay still happens outside the lock through RequestAd. The catch block calls FailSessionStart(generation), which does the same stale check before writing GENERAL_SESSION_ERROR, readiness, -1 and the queue swap, and it still calls the receivers outside the lock.

One small tightening follows from that. IsSessionReady is now set inside the lock in the failure path as well, next to sessionId = -1, instead of just before taking the lock. A caller that polls IsSessionReady and then calls RequestAd has to go through the lock. The session state it finds there is therefore always the one that set readiness.

Replay also behaves well under a third key switch. If a new Initialize lands between the swap and the replay loop, the replayed RequestAd calls see UNKNOWN_SESSION again and queue into the new list. That is what I want, and the comment on the replay loop now says so. DoInitialize is unused, but it calls InitWombatThread, whose signature changes. It now begins its own generation under the lock. Its start replaces whatever was running, instead of racing it the way two unnumbered starts do now.

With the new lines, the first example plays out differently. After "session:42" for A, Initialize("B") bumps the generation and sets sessionId to 0. RequestAd queues the request. When B's response arrives with "session:43", CompleteSessionStart finds its generation current, sets 43 and replays the request, which goes out with session=43 and appkey=B. If A's start is still pending and answers after that, its generation no longer matches. The id, sessionError, readiness and the queue are untouched, and its exp lines are skipped. If A's start is replaced before it even builds its URL, it never sends.

Things that stay as they are: the URLs and parameter names of both requests, the session line format, the error texts, the first Initialize with a non-null key always starting a session, and a repeat call with the same key doing nothing. Callers pass Initialize a key and an optional experiment type and read IsSessionReady. That surface does not change, and a single Initialize followed by RequestAd behaves exactly as before. The counter is an int incremented once per key switch, so wrap-around is not a practical concern.

A test should pin down three things against a controllable server. After A succeeds and Initialize(B) is called, RequestAd must not produce an ad request carrying A's id. It should be answered only after B's session answers, with B's id. If B answers before A, A's late answer must leave the id, IsSessionReady and the error text as B set them. If A failed and B succeeds, requests made during B's startup must not be answered with "Cannot connect to elberex".

@@ -22,13 +22,15 @@
     {
 
         /// <summary>
-        /// Becomes true once the session response has been read in Advertising mode, or once
-        /// session start has failed; Initialize resets it to false when a new key arrives.
+        /// Becomes true once the current session response has been read in Advertising mode, or
+        /// once the current session start has failed; Initialize resets it to false when a new key
+        /// arrives, and a late answer for an earlier key leaves it untouched.
         /// </summary>
         public static bool IsSessionReady { get; private set; }
 
         /// <summary>
-        /// Session id 0 means no session answer yet, so RequestAd queues the request.
+        /// Session id 0 means the current session start has not answered yet, so RequestAd queues
+        /// the request. Every new session start sets the id back to 0.
         /// </summary>
         private const int UNKNOWN_SESSION = 0;
         /// <summary>
@@ -60,8 +62,9 @@
         private static long sessionId = UNKNOWN_SESSION;
         private static HttpWebRequest sessionReq;
         /// <summary>
-        /// Holds the server's error text from the session response, or GENERAL_SESSION_ERROR when
-        /// session start throws.
+        /// Holds the server's error text from the current session response, or
+        /// GENERAL_SESSION_ERROR when the current session start throws. It is cleared when a new
+        /// session start begins.
         /// </summary>
         private static string sessionError;
         /// <summary>
@@ -71,10 +74,17 @@
         private static Type experimentType;
 
         /// <summary>
-        /// Guards sessionId and the queue reference together, so a request is never left in a queue
-        /// that has already been drained.
+        /// Guards sessionId, sessionGeneration and the queue reference together, so a request is
+        /// never left in a queue that has already been drained and a replaced session start cannot
+        /// change the state of the one that replaced it. Initialize also sets the key, mode and
+        /// experiment type under it.
         /// </summary>
         private static object adRequestLock = new object();
+        /// <summary>
+        /// Counts session starts. Each start takes the next value under adRequestLock, and its
+        /// answer or failure only changes the session when the value is still the current one.
+        /// </summary>
+        private static int sessionGeneration = 0;
         internal class AdRequestQueueObject
         {
             public Action<AdData> adDataAction;
@@ -94,7 +104,9 @@
         /// <summary>
         /// Decides under the lock, so a call racing with the session response is either queued
         /// before the swap and replayed, or sees the new id. DoRequestAd is async void and runs
-        /// only up to its first await while the lock is held.
+        /// only up to its first await while the lock is held, so the session id and key in its
+        /// URL belong to the same session start. After a new key arrives, calls queue again until
+        /// that key's session answers, even if an earlier key had an id.
         /// </summary>
         internal static void RequestAd(Action<AdData> dataReceiver, WombatAdType type)
         {
@@ -243,10 +255,24 @@
 
         /// <summary>
         /// Runs on the task started by Initialize and returns to it at the first await, so the rest
-        /// finishes later on whatever thread resumes the call.
-        /// </summary>
-        private static async void SendSessionStart()
-        {
+        /// finishes later on whatever thread resumes the call. The generation names this start; once
+        /// a newer start has replaced it, it sends nothing, or its answer changes nothing.
+        /// </summary>
+        private static async void SendSessionStart(int generation)
+        {
+            string requestKey;
+            Type requestExperimentType;
+            lock (adRequestLock)
+            {
+                // A start that a newer Initialize has already replaced sends nothing.
+                if (generation != sessionGeneration)
+                {
+                    return;
+                }
+                requestKey = applicationKey;
+                requestExperimentType = experimentType;
+            }
+
             try
             {
                 // build request string
@@ -255,7 +281,7 @@
                 sb.Append("user=");
                 sb.Append(WebUtility.UrlEncode(stateData.UserId));
                 sb.Append("&appkey=");
-                sb.Append(WebUtility.UrlEncode(applicationKey));
+                sb.Append(WebUtility.UrlEncode(requestKey));
                 sb.Append("&platform=");
                 // The platform goes as its enum number, for example AndroidAmazon is sent as 4.
                 sb.Append(WebUtility.UrlEncode(((int)stateData.Platform).ToString()));
@@ -266,10 +292,10 @@
                 sb.Append("&country=");
                 sb.Append(WebUtility.UrlEncode(stateData.Region));
                 // The exp parameter is added only when Initialize received an experiment type.
-                if (experimentType != null)
+                if (requestExperimentType != null)
                 {
                     sb.Append("&exp=");
-                    sb.Append(WebUtility.UrlEncode(global::WombatLib.ExperimentHelper.GetRequestString(experimentType)));
+                    sb.Append(WebUtility.UrlEncode(global::WombatLib.ExperimentHelper.GetRequestString(requestExperimentType)));
                 }
                 sb.Append("&nonce=");
                 sb.Append(rand.Next(1000000));
@@ -285,6 +311,7 @@
 
                         // read values
                         long id = INVALID_SESSION;
+                        string error = null;
                         for (string line = ""; (line = sr.ReadLine()) != null;)
                         {
                             if (line.StartsWith("session:"))
@@ -293,62 +320,112 @@
                             }
                             else if (line.StartsWith("error:"))
                             {
-                                sessionError = line.Substring(line.IndexOf(":") + 1);
+                                // Kept aside until the answer is known to belong to the current
+                                // session start.
+                                error = line.Substring(line.IndexOf(":") + 1);
                             }
                             else if (line.StartsWith("exp:"))
                             {
-                                global::WombatLib.ExperimentHelper.ProcessResponseString(line.Substring(line.IndexOf(":") + 1), experimentType);
+                                // An answer for a replaced key must not change the experiments of
+                                // the key that replaced it.
+                                if (IsCurrentSessionStart(generation))
+                                {
+                                    global::WombatLib.ExperimentHelper.ProcessResponseString(line.Substring(line.IndexOf(":") + 1), requestExperimentType);
+                                }
                             }
                         }
 
                         // requeue ad requests
-                        if (mode == ElbeRexMode.Advertising)
-                        {
-                            List<AdRequestQueueObject> oldQueue = null;
-                            lock (adRequestLock)
-                            {
-                                // The id and the queue swap change in one locked step, so no
-                                // request can land in the old list after it is taken.
-                                sessionId = id;
-                                oldQueue = adRequestQueue;
-                                adRequestQueue = new List<AdRequestQueueObject>();
-                                IsSessionReady = true;
-                            }
-                            // Replayed outside the lock through RequestAd, which takes the lock
-                            // again and now sends each request, or answers it with an error if the
-                            // id is -1.
-                            foreach (AdRequestQueueObject obj in oldQueue)
-                            {
-                                RequestAd(obj.adDataAction, obj.customType);
-                            }
-                        }
+                        CompleteSessionStart(generation, id, error);
                     }
                 }
             }
             catch (Exception e)
             {
                 // Any failure lands here: the network, long.Parse, or the experiment helper.
+                FailSessionStart(generation);
+            }
+        }
+
+        /// <summary>
+        /// True while no newer session start has replaced the one with this generation.
+        /// </summary>
+        private static bool IsCurrentSessionStart(int generation)
+        {
+            lock (adRequestLock)
+            {
+                return generation == sessionGeneration;
+            }
+        }
+
+        /// <summary>
+        /// Applies a session answer. An answer whose start has been replaced by a newer Initialize
+        /// changes nothing, so its id, error text and readiness cannot reach the new key's session.
+        /// </summary>
+        private static void CompleteSessionStart(int generation, long id, string error)
+        {
+            List<AdRequestQueueObject> oldQueue = null;
+            lock (adRequestLock)
+            {
+                if (generation != sessionGeneration)
+                {
+                    return;
+                }
+                if (error != null)
+                {
+                    sessionError = error;
+                }
+                if (mode != ElbeRexMode.Advertising)
+                {
+                    return;
+                }
+                // The id and the queue swap change in one locked step, so no
+                // request can land in the old list after it is taken.
+                sessionId = id;
+                oldQueue = adRequestQueue;
+                adRequestQueue = new List<AdRequestQueueObject>();
+                IsSessionReady = true;
+            }
+            // Replayed outside the lock through RequestAd, which takes the lock again and now
+            // sends each request, answers it with an error if the id is -1, or queues it again if
+            // a newer key has started its own session in the meantime.
+            foreach (AdRequestQueueObject obj in oldQueue)
+            {
+                RequestAd(obj.adDataAction, obj.customType);
+            }
+        }
+
+        /// <summary>
+        /// Marks the session start with this generation as failed, unless a newer start has
+        /// replaced it; a replaced start's failure must not fail the new key's queued requests.
+        /// </summary>
+        private static void FailSessionStart(int generation)
+        {
+            List<AdRequestQueueObject> oldQueue = null;
+            lock (adRequestLock)
+            {
+                if (generation != sessionGeneration)
+                {
+                    return;
+                }
                 sessionError = GENERAL_SESSION_ERROR;
                 IsSessionReady = true;
 
                 // multithreading hack for invalid response.
-                if (mode == ElbeRexMode.Advertising)
-                {
-                    List<AdRequestQueueObject> oldQueue = null;
-                    lock (adRequestLock)
-                    {
-                        // Setting -1 makes later RequestAd calls answer with an error instead of
-                        // queuing forever.
-                        sessionId = INVALID_SESSION;
-                        oldQueue = adRequestQueue;
-                        adRequestQueue = new List<AdRequestQueueObject>();
-                    }
-                    foreach (AdRequestQueueObject obj in oldQueue)
-                    {
-                        // Receivers are called outside the lock on the detached list.
-                        obj.adDataAction(new AdData("Cannot connect to elberex"));
-                    }
-                }
+                if (mode != ElbeRexMode.Advertising)
+                {
+                    return;
+                }
+                // Setting -1 makes later RequestAd calls answer with an error instead of
+                // queuing forever.
+                sessionId = INVALID_SESSION;
+                oldQueue = adRequestQueue;
+                adRequestQueue = new List<AdRequestQueueObject>();
+            }
+            foreach (AdRequestQueueObject obj in oldQueue)
+            {
+                // Receivers are called outside the lock on the detached list.
+                obj.adDataAction(new AdData("Cannot connect to elberex"));
             }
         }
 
@@ -361,35 +438,61 @@
         /// SetupState must come first because SendSessionStart reads stateData when building its
         /// URL.
         /// </summary>
-        private static void InitWombatThread()
+        private static void InitWombatThread(int generation)
         {
             SetupState();
-            SendSessionStart();
+            SendSessionStart(generation);
         }
 
         /// <summary>
         /// A repeat call with the same key does nothing; a different key resets the mode,
-        /// experiment type and readiness and starts a new session. The field starts as null, so the
-        /// first non-null key always starts one.
+        /// experiment type, readiness, session id and session error and starts a new session.
+        /// Ad requests made from then on queue until that session answers, and a late answer for
+        /// an earlier key is ignored. The field starts as null, so the first non-null key always
+        /// starts one.
         /// </summary>
         public static async void Initialize(string applicationKey, Type experimentStaticType = null)
         {
-            if (WombatLib.applicationKey != applicationKey)
-            {
+            int generation;
+            lock (adRequestLock)
+            {
+                if (WombatLib.applicationKey == applicationKey)
+                {
+                    return;
+                }
                 WombatLib.applicationKey = applicationKey;
                 WombatLib.mode = ElbeRexMode.Advertising;
                 WombatLib.experimentType = experimentStaticType;
-                IsSessionReady = false;
-                // The await ends when InitWombatThread returns, which is when SendSessionStart
-                // reaches its first await, not when the session is ready; callers should check
-                // IsSessionReady.
-                await Task.Run(() => WombatLib.InitWombatThread());
-            }
+                generation = BeginSessionStart();
+            }
+            // The await ends when InitWombatThread returns, which is when SendSessionStart
+            // reaches its first await, not when the session is ready; callers should check
+            // IsSessionReady.
+            await Task.Run(() => WombatLib.InitWombatThread(generation));
+        }
+
+        /// <summary>
+        /// Must be called with adRequestLock held. Makes every earlier session start stale and puts
+        /// the session back into the unknown state, so requests queue until the new start answers.
+        /// Requests already waiting in the queue stay there and are served by the new start.
+        /// </summary>
+        private static int BeginSessionStart()
+        {
+            sessionGeneration++;
+            sessionId = UNKNOWN_SESSION;
+            sessionError = null;
+            IsSessionReady = false;
+            return sessionGeneration;
         }
 
         private static void DoInitialize(string applicationKey, ElbeRexMode mode)
         {
-            InitWombatThread();
+            int generation;
+            lock (adRequestLock)
+            {
+                generation = BeginSessionStart();
+            }
+            InitWombatThread(generation);
         }
 
     }
